The test helper that starts the stand-in game waits for it with no limit. If a part's plugin hangs at startup, the test run hangs with it and never says which part or run was stuck. It also never shows what the game had printed up to that point.

A run should get a time limit, 60 seconds by default. Slow machines can raise it with the environment variable CGS_RUN_TIMEOUT_SECONDS. A run that passes the limit is killed, with its child processes, and fails the test. The failure names the part and its game folder and includes everything the game printed. Runs that finish in time behave exactly as now.

Today `Run` starts `dotnet` on the stand-in game and begins an async read of standard error. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls block with no limit. Standard output only ends when the child closes it, which normally happens when it exits. So a plugin that loops forever during startup, or waits on something that never comes, keeps the test blocked for good. The test host gets no message, and the temp game folder that might explain the hang is never named anywhere.

I want a bounded wait with a clear failure. The first thing to change is how standard output is read. A synchronous `ReadToEnd` would block before any timeout could apply, so standard output needs the same treatment standard error already gets: an async `ReadToEndAsync`, kept as a task I'll call `printed`. With both streams draining in the background, `process.WaitForExit(timeout)` can wait up to the limit without either pipe filling up and stalling the child.

If the wait returns false, I call `process.Kill(entireProcessTree: true)`. The tree matters because the process we start is the `dotnet` host, and the game it runs should not outlive the test. After the kill comes a plain `WaitForExit()`, so both pipes close and `printed.Result` and `error.Result` return what the game wrote before it was stopped. Then `Assert.True(exited, ...)` fails the test. The message names the part, the game folder and the limit, followed by both streams.

I use `Assert.True` with a message instead of another assertion form because the exit-code check just below already works that way. After that, `string output = printed.Result;` restores the local that the regex and the `GameRun` constructor use, so nothing further down has to change.

The limit itself comes from a small private `RunTimeout()`. When `CGS_RUN_TIMEOUT_SECONDS` is unset, it returns 60 seconds. When it is set, the value is parsed with `CultureInfo.InvariantCulture`, which this file already uses for the stick numbers, and must be a positive number. A bad value fails through `Assert.True` with the text it got. I prefer that to silently falling back to the default, because someone who sets the variable expects it to take effect. I considered adding a timeout parameter to `Run`. It would have to sit before `params string[] items`, and that would disturb calls like `Run("002", Fixed, Throws(3))`. A per-call limit is also not really needed, since every run starts the same game. A mutable static property is no good either, because test classes may run in parallel. An environment variable avoids both problems and suits slow build machines, which is where the default is most likely to be too short.

Now two examples. A normal run that prints "stick 0: color ..." and exits after a second behaves the same before and after. `exited` is true, `output` holds the same text, the exit code is checked with the same message, and `Sticks` and `Cfg` come out as today. A run whose plugin never returns currently blocks `AssertFirstStartWritesSettingsAndReadsAnEdit("003", ...)` for as long as the host lets it. With the new code it is killed after 60 seconds, and the test fails with "stand-in game for part 003 in <temp folder> did not exit within 60 seconds", followed by whatever it had printed. With `CGS_RUN_TIMEOUT_SECONDS=180` the same hang is cut after 180 seconds. With `CGS_RUN_TIMEOUT_SECONDS=abc`, every run fails straight away with a message quoting 'abc'.

There are a few edge cases. If the process exits right as the limit passes, `Kill` on an already exited process should be harmless on current .NET, though I still want to confirm that. The follow-up `WaitForExit()` then returns immediately. A timed-out run never reaches `File.ReadAllText(cfgPath)`, so a missing cfg cannot hide the real cause behind a file-not-found error. The exit-code message stays as it is, only standard error, because that text is unchanged behaviour I don't need to touch.

The class summary says each run is its own process. I'll extend it to say that a run has a time limit and is killed when it passes it, so the comment keeps matching the code.

For a test of the helper itself, the useful thing to check is that a hang fails promptly with the part name and the printed text, not just that the limit is read. That needs a stand-in item that never returns, which the game probably doesn't have yet. So for now the existing part tests confirm that normal runs are unaffected, and the parsing of the environment variable is simple enough to check by reading it.

@@ -13,12 +13,27 @@
 /// <summary>
 /// Starts the stand-in game program with one part's DLL in a fresh game folder, and reads what
 /// it prints and the .cfg it leaves. Each run is its own process, so static state and Harmony
-/// patches start anew.
+/// patches start anew. A run that does not exit within the time limit is killed, and the test
+/// fails with what the game printed so far.
 /// </summary>
 public static class StandInGame
 {
     private static string Metadata(string key) =>
         typeof(StandInGame).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
+
+    /// <summary>
+    /// How long one run may take: 60 seconds, or the positive number of seconds in the
+    /// environment variable CGS_RUN_TIMEOUT_SECONDS for slow machines.
+    /// </summary>
+    private static TimeSpan RunTimeout()
+    {
+        string? seconds = Environment.GetEnvironmentVariable("CGS_RUN_TIMEOUT_SECONDS");
+        if (seconds == null)
+            return TimeSpan.FromSeconds(60);
+        Assert.True(double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0,
+            $"CGS_RUN_TIMEOUT_SECONDS is '{seconds}', not a positive number of seconds");
+        return TimeSpan.FromSeconds(value);
+    }
 
     public static GameRun Run(string part, string? cfg, params string[] items)
     {
@@ -36,8 +51,16 @@
         items.ToList().ForEach(start.ArgumentList.Add);
         using Process process = Process.Start(start)!;
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        Task<string> printed = process.StandardOutput.ReadToEndAsync();
+        TimeSpan timeout = RunTimeout();
+        bool exited = process.WaitForExit(timeout);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, $"stand-in game for part {part} in {game} did not exit within {timeout.TotalSeconds} seconds; it printed:\n{printed.Result}\n{error.Result}");
+        string output = printed.Result;
         Assert.True(process.ExitCode == 0, error.Result);
         List<Stick> sticks = Regex.Matches(output, @"^stick \d+: color (\S+) (\S+) (\S+) (\S+) range (\S+) lifetime (\S+)$", RegexOptions.Multiline)
             .Select(m => m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray())
